The torrentba engine sometimes builds broken magnet links. The hash capture runs to the last closing div on its line, so when the hash div shares a line with other markup, tags and text end up in the magnet address. Each link should carry only the hash value, so that search results can actually be opened in a torrent client.

ItemRegexString captures the hash as `HASH值：(.*)</div>`. Because `.*` is greedy, it takes everything up to the last `</div>` on that line. The regex then only has to back off far enough for the rest of the pattern (`tsize`, the following tag text and `tupload`) to still match. The comment above the pattern already admits this. RegexMatchToItem then trims group 2 and appends it to `magnet:?xt=urn:btih:` without any further check. So whenever the hash div is not alone on its line, the magnet gets closing tags, opening tags and other cells' text glued after the hash.

Take a line like `HASH值：ABCDEF</div><div class="x">y</div>`, with the size cell further down. Today group 2 is `ABCDEF</div><div class="x">y` and ResultContent becomes `magnet:?xt=urn:btih:ABCDEF</div><div class="x">y`, which no client accepts. With the hash capture limited to characters other than `<`, group 2 stops at the first `</div>` and the magnet is `magnet:?xt=urn:btih:ABCDEF`. When the hash div is alone on its line, both versions give the same text, so pages that already parse correctly keep their results.

I considered just making the capture lazy (`.*?`). A lazy capture can still cross a `<` if backtracking needs it, and it keeps the single-line restriction of `.`. A `[^<]*` capture can never swallow markup. It also matches when the closing tag sits on the next line, where the old pattern needed `</div>` on the same line. The trade-off is that this capture can include a line break and indentation before `</div>`. Trim removes those. The group count and numbering do not change, so the title, size and date groups (1, 3, 4) still read the same captures.

In RegexMatchToItem I also keep only the first whitespace-delimited token of the trimmed value before building the magnet. Since the capture may now span lines, any stray text left inside the same div after the hash, separated by a space or a newline, stays out of the link. A real info-hash contains no whitespace, so this never shortens a valid hash. If the value is empty the magnet is as empty as it is today. I am not adding a null return or extra validation, because callers probably treat every successful match as an item and I do not want to change that contract. ProcessToExtName, ProcessSize and the date handling stay as they are.

The pattern comment has to change, since it describes the greedy behaviour that is going away. A test should feed a block where the hash div is followed on the same line by another div and check that ResultContent ends exactly with the hash. A second case should put the closing div on the next line, and a third should keep the ordinary single-line layout, confirming that size and date are still taken from groups 3 and 4.

@@ -27,10 +27,11 @@
 
         public override string ItemRegexString
         {
-            // The title is group 1 and the hash is group 2. The hash capture is greedy, so it
-            // extends to the last "</div>" on that line. Group 3 follows "tsize", and group 4 is
+            // The title is group 1 and the hash is group 2. The hash capture cannot contain "<",
+            // so it stops at the first "</div>" after the hash (which may sit on the next line)
+            // instead of running on over other markup. Group 3 follows "tsize", and group 4 is
             // the next tag text after it.
-            get { return "<h4.*?<a[\\s\\S]+?>(.*?)</a>[\\s\\S]+?HASH值：(.*)</div>[\\s\\S]+?tsize\">(.*?)</div>[\\s\\S]+?>(.*?)<[\\s\\S]+?tupload\">(.*?)<"; }
+            get { return "<h4.*?<a[\\s\\S]+?>(.*?)</a>[\\s\\S]+?HASH值：([^<]*)</div>[\\s\\S]+?tsize\">(.*?)</div>[\\s\\S]+?>(.*?)<[\\s\\S]+?tupload\">(.*?)<"; }
         }
 
         public override ResultItem RegexMatchToItem(Match m)
@@ -45,8 +46,15 @@
                 item.ResultName = ProcessToName(extName);
                 item.ResultFormat = ProcessToFormat(extName);
                 // Unlike the other engines, the hash is group 2 here because the title comes first
-                // in the markup.
-                item.ResultContent = "magnet:?xt=urn:btih:" + m.Groups[2].Value.Trim();
+                // in the markup. Only the first whitespace-delimited token is kept, so text that
+                // shares the hash cell never ends up in the magnet link.
+                string hash = m.Groups[2].Value.Trim();
+                int hashEnd = hash.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+                if (hashEnd >= 0)
+                {
+                    hash = hash.Substring(0, hashEnd);
+                }
+                item.ResultContent = "magnet:?xt=urn:btih:" + hash;
 
                 // The strong tags are removed before either the description or the numeric size is
                 // produced, so both see the same cleaned text.
